The rewarded-video path in the ads manager has several gaps. After the first Google rewarded video is used, no new one is ever requested, so every later request falls back to Unity Ads. On iOS, Unity Ads starts with the Android game id. When neither network has a video, the caller gets no signal at all. Unity ads play while game time keeps running. A replaced manager keeps receiving reward events.

I want the rewarded flow to be dependable:
- keep a Google video loading;
- start Unity Ads with the right platform id;
- tell subscribers when a request ends without a reward;
- pause the game during Unity ads;
- let UI ask whether a video can be shown now.

The manager asks for one Google rewarded video in Awake and never asks again. ShowRewardedVideo shows that video if it is ready and otherwise hands off to ShowAd with an empty zone. When the Google reward arrives, HandleOnRewardedVideoAdClosed only invokes onRewardVideoCompleted. Nothing calls LoadRewardedVideo a second time, so once the first video is consumed, IsRewardedVideoReady probably stays false. From then on every request goes through Unity Ads. For a game that rewards free gold repeatedly, the first network effectively serves one video per session.

The Unity fallback has its own problem. Advertisement.Initialize is called with androidGameId on every platform. The serialized iosGameId is never read. On an iPhone build Unity Ads is started with the Android id, so the fallback is probably not configured at all there.

Then there is the dead end in ShowAd. Its own comment says so: if Unity Ads is not ready either, nothing is shown and no callback fires. The free gold screen subscribes to onRewardVideoCompleted and calls ShowRewardedVideo. In that case it has no way to learn that the request is over, so it cannot hide a spinner or re-enable its button. A Skipped or Failed Unity result is similar: the handler logs a line and the caller hears nothing.

WaitForAd is written to freeze time during a Unity ad, but nothing starts it, so gameplay runs behind the ad. Finally, Awake adds handlers to the static GoogleMobileAd events and nothing ever removes them. The boot code adds the manager with AddComponent, and tests check that the singleton exists. If a second manager is ever created, both instances receive OnRewarded. Each invokes the same static delegate, so one watched video grants the reward twice.

All of these are parts of one job: a rewarded request should reliably play something, or clearly report that it did not. I treat them as one feature.

For the missing signal, I add a second static delegate beside onRewardVideoCompleted. It has the same shape and the same null-checked invocation. It fires when no network had a video, and when the Unity ad is skipped or fails. Existing subscribers keep working because onRewardVideoCompleted is untouched. Screens that care can subscribe and unsubscribe the same way the gold controller already does.

I considered passing a result enum through a single delegate. That would change the signature callers already bind to, so a separate failure delegate is the compatible choice. Both invocations move into two small raise helpers, so the null checks are not repeated in five places.

Keeping a Google video available needs two calls to LoadRewardedVideo. The first goes in the OnRewarded handler, before the reward is raised, so the next load is requested even if a subscriber throws. The second goes in the fallback branch of ShowRewardedVideo, where we already know no Google video is loaded.

I looked at a "loading in progress" flag to avoid repeated requests. The file only hooks the loaded event, not a failed-to-load one. A failed load would leave such a flag set forever and block every later request. So I do not add the flag; the wrapper probably tolerates a second load request while one is pending.

There is one gap I cannot close here. If a Google video is closed without earning the reward, the events the file uses give no signal. No failure is raised and no reload happens at that moment. The next ShowRewardedVideo call does request a new load, because the video is no longer ready. So the task promises failure reports only for the Unity side and for the case where nothing is ready.

For the platform id, a small method returns iosGameId when Application.platform is IPhonePlayer and androidGameId otherwise. Awake passes its result to Initialize. In the editor and on Android the id is the same as today.

The time pause means starting WaitForAd in ShowAd just before Advertisement.Show. The coroutine runs up to its first yield right away, so the scale is already 0 when the ad opens. The current WaitForAd saves the scale in a local variable, and that is unsafe once it is actually used. If two waits overlapped, the second would save the 0 left by the first and restore 0 at the end, freezing the game for good. I move the saved scale and a paused flag into fields. Only the first wait saves the scale, and restoring happens once, in a helper that clears the flag.

The manager also needs an OnDestroy. It removes the three GoogleMobileAd handlers and calls the restore helper. Coroutines die with the object, so a manager destroyed mid-ad would otherwise leave time stopped. I deliberately leave api alone in OnDestroy. Callers dereference it directly, and changing when it becomes null is not part of this task.

A read-only property reports whether either network could play a rewarded video now. It checks IsRewardedVideoReady or Advertisement.IsReady with a null zone, the same zone ShowAd ends up using for the empty string. UI can use it to enable the reward button only when pressing it will play something.

Comments need to follow the code. The header should mention the failure path. The ShowAd comment about "no callback fires" becomes false and must describe the new report. The AdCallbackhandler comment changes from "just log" to "log and report a failure". The WaitForAd summary should explain why only the first overlapping wait saves the scale. The log texts stay exactly as they are.

Take a request where no Google video is loaded and Unity Ads is not ready. Today ShowRewardedVideo calls ShowAd, IsReady returns false, and the call ends: no callback, no new Google load. Afterwards LoadRewardedVideo has been requested and onRewardVideoFailed fires exactly once. Now take a Unity ad shown with Time.timeScale at 1. Today it stays 1 while the ad plays. Afterwards it is 0 until Advertisement.isShowing turns false, then 1 again. If a second wait overlaps, it skips the save and the final value is still 1, not 0. On an iPhone, Initialize receives iosGameId instead of androidGameId.

A test should pin three things. Destroying a manager must restore a time scale that WaitForAd set to 0. The failure delegate must be raised once, and the completed delegate not at all, when AdCallbackhandler gets Skipped or Failed. After a second manager is created and the first destroyed, the first instance must be gone from the OnRewarded invocation list, so a Google reward reaches onRewardVideoCompleted only once. That last one probably needs the wrapper's event raised from the test, which still has to be checked. The existing singleton assertion should keep passing, since api is still assigned in Awake.

@@ -3,7 +3,8 @@
  * initializes both networks, hooks the reward and interstitial events, and starts loading a
  * rewarded video. Rewarded requests try the Google video first and fall back to Unity Ads. Either
  * path reports success through the static onRewardVideoCompleted delegate, which game code
- * subscribes to.
+ * subscribes to. A request that ends without a reward (nothing ready, or a skipped or failed
+ * Unity ad) reports through onRewardVideoFailed. A new Google video is requested after each use.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
     /// </summary>
     static public rewardVideoCompleted onRewardVideoCompleted;
 
+    public delegate void rewardVideoFailed ();
+    /// <summary>
+    /// Raised when a rewarded request ends without a reward: no network had a video ready, or the
+    /// Unity ad was skipped or failed. Null-checked before each call, like onRewardVideoCompleted.
+    /// </summary>
+    static public rewardVideoFailed onRewardVideoFailed;
+
     [SerializeField]
 	string iosGameId= "YOUR_UNITY_ADS_GAME_ID";
     [SerializeField]
@@ -34,7 +42,7 @@
     void Awake()
     {
         api = this;
-		Advertisement.Initialize(androidGameId,testDevice);
+		Advertisement.Initialize(UnityAdsGameId(),testDevice);
 
         GoogleMobileAd.Init();
         if(testDevice)
@@ -51,6 +59,26 @@
         GoogleMobileAd.LoadRewardedVideo();
     }
 
+    void OnDestroy()
+    {
+        // The Google events are static; a destroyed manager must not keep receiving them, or a
+        // second manager would grant every reward twice.
+        GoogleMobileAd.OnRewardedVideoLoaded -= HandleOnRewardedVideoLoaded;
+        GoogleMobileAd.OnRewarded -= HandleOnRewardedVideoAdClosed;
+        GoogleMobileAd.OnInterstitialLoaded -= OnInterstisialsLoaded;
+        // Coroutines stop with the object, so WaitForAd cannot restore the time scale itself.
+        ResumeAfterAd();
+    }
+
+    string UnityAdsGameId()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return iosGameId;
+        }
+        return androidGameId;
+    }
+
     void OnInterstisialsLoaded()
     {
         GoogleMobileAd.ShowInterstitialAd();
@@ -58,9 +86,25 @@
 
     void HandleOnRewardedVideoAdClosed(string giftType, int qty)
     {
+        // The watched video is used up; ask for the next one so later requests do not all fall
+        // back to Unity Ads.
+        GoogleMobileAd.LoadRewardedVideo();
+        RaiseRewardCompleted();
+    }
+
+    void RaiseRewardCompleted()
+    {
         if(onRewardVideoCompleted!=null)
         {
             onRewardVideoCompleted();
+        }
+    }
+
+    void RaiseRewardFailed()
+    {
+        if(onRewardVideoFailed!=null)
+        {
+            onRewardVideoFailed();
         }
     }
 
@@ -90,6 +134,15 @@
         }
     }
 
+    /// <summary>
+    /// True when either network could show a rewarded video now, so a reward button can be
+    /// enabled only when pressing it will play something.
+    /// </summary>
+    public bool IsRewardedVideoAvailable
+    {
+        get { return GoogleMobileAd.IsRewardedVideoReady || Advertisement.IsReady(null); }
+    }
+
     public void ShowRewardedVideo()
     {
         if (GoogleMobileAd.IsRewardedVideoReady)
@@ -98,7 +151,9 @@
         }
         else
         {
-            // An empty zone is turned into null inside ShowAd before Unity Ads is queried.
+            // No Google video is loaded, so request one for the next call, then try Unity Ads for
+            // this one. An empty zone is turned into null inside ShowAd before Unity Ads is queried.
+            GoogleMobileAd.LoadRewardedVideo();
             ShowAd(string.Empty);
         }
     }
@@ -113,41 +168,54 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
 
-        // If Unity Ads is not ready either, nothing is shown and no callback fires.
+        // If Unity Ads is not ready either, nothing is shown and the failure is reported instead,
+        // so the caller is not left waiting. Game time is frozen for as long as the ad plays.
         if (Advertisement.IsReady(zone))
         {
+            StartCoroutine(WaitForAd());
             Advertisement.Show(zone, options);
         }
+        else
+        {
+            RaiseRewardFailed();
+        }
     }
 
     void AdCallbackhandler (ShowResult result)
     {
         switch (result)
         {
-            // Only Finished grants the reward; Skipped and Failed just log.
+            // Only Finished grants the reward; Skipped and Failed log and report a failure.
             case ShowResult.Finished:
-                if(onRewardVideoCompleted!=null)
-                {
-                    onRewardVideoCompleted();
-                }
+                RaiseRewardCompleted();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
+                RaiseRewardFailed();
                 break;
             case ShowResult.Failed:
                 Debug.Log("I swear this has never happened to me before");
+                RaiseRewardFailed();
                 break;
         }
     }
 
 
+    float savedTimeScale = 1f;
+    bool pausedForAd;
+
     /// <summary>
     /// Freezes game time while a Unity ad plays, then restores the saved scale. The one-frame yield
-    /// gives the ad time to start before isShowing is polled.
+    /// gives the ad time to start before isShowing is polled. Only the first of overlapping waits
+    /// saves the scale, so a later wait cannot save the frozen 0 and restore that.
     /// </summary>
     IEnumerator WaitForAd()
     {
-        float currentTimeScale = Time.timeScale;
+        if (!pausedForAd)
+        {
+            savedTimeScale = Time.timeScale;
+            pausedForAd = true;
+        }
         Time.timeScale = 0f;
 
         yield return null;
@@ -155,6 +223,15 @@
         while (Advertisement.isShowing)
             yield return null;
 
-        Time.timeScale = currentTimeScale;
+        ResumeAfterAd();
+    }
+
+    void ResumeAfterAd()
+    {
+        if (pausedForAd)
+        {
+            pausedForAd = false;
+            Time.timeScale = savedTimeScale;
+        }
     }
 }
